An equipped weapon can hit the character that is holding it. When the swing passes through the wielder's own colliders (for example a limb tagged with "Player"), the weapon pushes the wielder, plays the hit sound, sends 50 damage to the wielder's own root, and then ignores real targets for a second. Contact with the weapon's own holder should simply not count as a hit.

OnTriggerEnter only checks attackEnable, m_isHit, the tag of the other collider and whether it has a Rigidbody. It never asks who that collider belongs to. The weapon sits in the wielder's hierarchy, probably under a hand, since Awake finds the WeaponManager with GetComponentInParent. A swing can therefore brush the wielder's own arm or torso colliders. If such a collider's tag contains "Player" and it has a Rigidbody, the current code treats it like an enemy. It calls AddForce with transform.forward * weaponPower * 0.2f, plays the hit sound, and sends "ApplyDamage" with a damage of 50 to t.gameObject.transform.root, which is the attacker's own root. It also starts HitAfter, so m_isHit stays true for one second and a real target struck right after is ignored.

The damage code already defines who receives a hit: it is the root of the struck collider. So the clearest test for "this is my own body" is to compare that root with the weapon's own transform.root. When they are equal, the message would land on ourselves. I considered looking the struck collider up for a WeaponManager and comparing it with m_weaponMgr. That depends on how the character is laid out, and it would miss colliders that are siblings of the manager rather than its children. The root comparison matches exactly the object that ApplyDamage would reach. It also covers colliders on the weapon's own children, because they share the weapon's root.

I put the check right after the attackEnable early return, so it applies to both branches. A Breakable object parented to the wielder should not get knocked around by his own swing either. The check must come before StartCoroutine(HitAfter()). A self-contact must not use up the one-second hit window, or the next real hit would be dropped. I keep it in a small private helper next to HitAfter so OnTriggerEnter stays readable. Nothing public changes. Equip, Shoot and the attackEnable handling used by callers stay as they are.

Take weaponPower = 10. The wielder's forearm collider is tagged "PlayerArm" and has a Rigidbody, and its root is the wielder. Today the arm gets an impulse of 2 along forward, the hit sound plays, the wielder's root receives ApplyDamage with 50, and m_isHit blocks hits for a second. With the guard in place, the roots match and the method returns at once: no force, no sound, no damage, and m_isHit stays false. An enemy's "Player"-tagged collider under a different root still takes the impulse and the 50 damage exactly as before. A loose weapon with no parent has itself as root, so only its own children count as its own body.

A test should equip a weapon under a character whose child collider is tagged "Player". It should call OnTriggerEnter with that collider and check that no damage arrives. It should then check that a collider under a separate root still gets the hit immediately afterwards.

@@ -115,6 +115,13 @@
                 return;
             }
 
+            // Touching the wielder (or the weapon's own parts) is not a hit:
+            // it must not push, hurt, or start the hit cooldown.
+            if(IsOwnBody(t))
+            {
+                return;
+            }
+
             if(!m_isHit && t.tag.Contains("Breakable") && t.gameObject.GetComponent<Rigidbody>())
             {
                 StartCoroutine(HitAfter());
@@ -141,6 +148,18 @@
             m_isHit = false;
         }
 
+        // Damage is delivered to the root of the struck collider, so any collider
+        // that shares the weapon's own root belongs to whoever is holding it.
+        // A loose weapon is its own root, so only its own children match then.
+        private bool IsOwnBody(Collider t)
+        {
+            if(t.transform.IsChildOf(transform))
+            {
+                return true;
+            }
+            return t.transform.root == transform.root;
+        }
+
         public void PlayHitSound()
         {
             m_audioSource.clip = this.hitSE;
